When kitchen items move between several statuses at once, for example new items appear as Idle while others reach Processing1, the growth checker reports only the first status in its fixed order, and the other growth is lost. Callers that need to react to every status that gained items currently have no way to learn them. Please add a way to get every status list that grew, in the same order. The existing single-result behaviour must stay exactly as it is.

Today GetIncreasedState runs seven CompareCount checks in a fixed order: Idle, Processing1 to Processing4, Served, Processed. It returns as soon as one list has grown. Its documentation says so openly: growth in two lists reports only the earlier one. The cause is built into the method. The order of the checks and the early return are fused into one chain of if statements, so the "which lists grew" question can only ever be answered with one value. A caller that wants the full picture would have to copy that chain of seven comparisons and keep it in step with the enum by hand.

I want one place that knows the list-to-status mapping and its order, with both the single-result and the all-results answers built on it. The code suggests an obvious path: turn each check into a list entry and have GetIncreasedState pick the first one. But that would evaluate every CompareCount eagerly. Each call logs, so GetIncreasedState would start writing seven log lines where it writes fewer today. Instead I make the mapping a private lazy iterator, EnumerateIncreasedStates, which yields the matching KitchenOrderChanges value after each CompareCount that reports growth. GetIncreasedState takes the first yielded value and returns it, or null if there is none. Because the iterator is lazy, it stops comparing at the first growth, exactly as the current early returns do. The result, the number of comparisons and the log output stay the same. The new public GetAllIncreasedStates drains the iterator into a List<KitchenOrderChanges>. That needs only System.Collections.Generic, which the file already imports.

An example shows the difference. Say the old state has one Idle item and an empty Processing1 list, and the new state has two Idle items and three Processing1 items. Today GetIncreasedState returns IdleStatusChanges after a single CompareCount call, and the Processing1 growth is never looked at. After the change, GetIncreasedState still returns IdleStatusChanges after one comparison. GetAllIncreasedStates returns IdleStatusChanges followed by Processing1StatusChanges, having compared all seven lists. Now take a state where counts only fall, say Served goes from 2 to 1. GetIncreasedState still gives null, and the new method gives an empty list.

Edge cases stay as CompareCount handles them: a null list counts as zero items, so a null old list and a two-item new list count as growth in both methods. Both states must still be non-null. In GetIncreasedState a null state now throws when the iterator first runs. That still happens inside the call, so callers see no difference. In the new method the list constructor enumerates immediately, so it throws right away too.

The existing uses that expect Processing1StatusChanges and ProcessedStatusChanges from GetIncreasedState keep getting those values. The file header comment says the checker reports "the first status list whose item count grew", which becomes only half true, so I reword it to mention the new method. The doc comment on GetIncreasedState stays accurate as it is.

Tests should pin down several things. GetAllIncreasedStates should return growing statuses in the fixed order when several lists grow. It should return an empty list when counts fall or stay equal. A null old list against a non-empty new list should count as growth. And GetIncreasedState should always equal the first element of GetAllIncreasedStates, or null when that list is empty.

@@ -1,7 +1,7 @@
 /*
  * Compares two snapshots of kitchen order item lists and reports the first status list whose item
- * count grew. Each check goes through CompareCount, which logs its result and treats a null list
- * as empty.
+ * count grew, or every such list in check order. Each check goes through CompareCount, which logs
+ * its result and treats a null list as empty.
  */
 using System.Collections.Generic;
 using Resto.Front.Api.DigitalVoice.Enums;
@@ -18,21 +18,28 @@
         /// </summary>
         public static KitchenOrderChanges? GetIncreasedState(KitchenOrderItemsState oldState, KitchenOrderItemsState newState)
         {
+            foreach (var change in EnumerateIncreasedStates(oldState, newState))
+                return change;
+            return null;
+        }
+
+        private static IEnumerable<KitchenOrderChanges> EnumerateIncreasedStates(KitchenOrderItemsState oldState, KitchenOrderItemsState newState)
+        {
+            // Lazy on purpose: GetIncreasedState stops comparing (and logging) after the first growth.
             if (CompareCount(oldState.IdleKitchenOrders, newState.IdleKitchenOrders))
-                return KitchenOrderChanges.IdleStatusChanges;
+                yield return KitchenOrderChanges.IdleStatusChanges;
             if (CompareCount(oldState.Processing1KitchenOrders, newState.Processing1KitchenOrders))
-                return KitchenOrderChanges.Processing1StatusChanges;
+                yield return KitchenOrderChanges.Processing1StatusChanges;
             if (CompareCount(oldState.Processing2KitchenOrders, newState.Processing2KitchenOrders))
-                return KitchenOrderChanges.Processing2StatusChanges;
+                yield return KitchenOrderChanges.Processing2StatusChanges;
             if (CompareCount(oldState.Processing3KitchenOrders, newState.Processing3KitchenOrders))
-                return KitchenOrderChanges.Processing3StatusChanges;
+                yield return KitchenOrderChanges.Processing3StatusChanges;
             if (CompareCount(oldState.Processing4KitchenOrders, newState.Processing4KitchenOrders))
-                return KitchenOrderChanges.Processing4StatusChanges;
+                yield return KitchenOrderChanges.Processing4StatusChanges;
             if (CompareCount(oldState.ServedKitchenOrders, newState.ServedKitchenOrders))
-                return KitchenOrderChanges.ServedStatusChanges;
+                yield return KitchenOrderChanges.ServedStatusChanges;
             if (CompareCount(oldState.ProcessedKitchenOrders, newState.ProcessedKitchenOrders))
-                return KitchenOrderChanges.ProcessedStatusChanges;
-            return null;
+                yield return KitchenOrderChanges.ProcessedStatusChanges;
         }
 
         private static bool CompareCount(List<OrderItem> oldList, List<OrderItem> newList)
@@ -44,5 +51,14 @@
             PluginContext.Log.Info($"что-то поменялось? {newCount > oldCount}");
             return newCount > oldCount;
         }
+
+        /// <summary>
+        /// Reports every status list whose item count grew, in the same fixed order as
+        /// GetIncreasedState. An empty list means no list grew. Both states must be non-null.
+        /// </summary>
+        public static List<KitchenOrderChanges> GetAllIncreasedStates(KitchenOrderItemsState oldState, KitchenOrderItemsState newState)
+        {
+            return new List<KitchenOrderChanges>(EnumerateIncreasedStates(oldState, newState));
+        }
     }
 }
